Loading a product's proactive-service reports hides how the load went. Rows that yield no report are passed over, and any error while reading empties the list and is swallowed. A caller holding an empty or short list cannot tell a product without reports from a failed read or unreadable rows, so it may present or score misleading results. After a load, callers should be able to ask whether it was complete, partial or failed, how many rows were skipped, and what error stopped it. The loaded entries, the lack of a thrown exception and existing calls must stay as they are.

Load has three quite different endings and reports none of them. It can add every row, it can pass over rows whose object is null or has no PsRpt, or it can hit an exception, in which case the bare catch clears the list. In all three cases it ends in `return this`, so the only evidence left is the number of entries. That number is ambiguous: zero may mean there are no report rows, that every row was unusable, or that the read broke halfway.

This matters because of what callers do next. One caller loads the list and goes straight on to send the proactive-service ping from it; another loads a list and then merges reports into it. Both work from whatever Load leaves behind. With an empty list after an error, nothing warns them that the emptiness is an accident, and the exception that would explain it is already gone because the catch does not even name it.

The most direct alternative is to let the exception escape from Load. I rule that out, because the catch is deliberate: its comment says callers get every readable report or none, and the existing callers probably have no handling for a throw at that point. Another is to change what Load returns, but callers chain on the returned list, as in constructing the object and assigning the result of Load in one expression. The return type therefore has to stay PsReports.

So the outcome belongs on the list object itself, next to the data it describes. I add a small nested enum, LoadResult, with NotLoaded, Complete, Partial and Failed, and three properties with private setters: LastLoadResult, SkippedReportCount and LoadError. A single boolean would be shorter, but it would fold skipped rows and a broken read together, and those call for different reactions: a partial list is still usable, while a failed one holds nothing.

Take a product with five report rows where two yield no report. Today the list ends up with a Count of 3 and no hint that anything is missing. With the new lines the Count is still 3, but SkippedReportCount is 2, because the added else branch counts each row that fails the existing condition, and LastLoadResult is Partial. If all five rows are good, the Count is 5, the skipped count is 0 and the result is Complete.

Now take the same five rows with an exception while the fourth is being read, after the second was skipped. Today the Count is 0, exactly as for a product with no rows at all. Afterwards the Count is still 0, but the result is Failed and LoadError holds the exception. I set SkippedReportCount back to 0 in the catch, since a count from an abandoned pass says nothing useful once the entries themselves are thrown away. A product with no rows gives a Count of 0 with Complete, which is the distinction that is missing now.

Load can be called again on the same object, and it clears the entries first so that it acts as a full replace. The new state has to follow the same rule, otherwise a good second load would still carry the first one's error or add to its skipped count. I therefore reset SkippedReportCount and LoadError right beside that Clear. LastLoadResult needs no reset there, because both the end of the try block and the catch assign it.

One path stays outside all this. OpenDb is called before the try, so if opening the database throws, the exception reaches the caller as it does today. The Clear has not run by then, so old entries and the old outcome both remain and still agree with each other. On a fresh object the result stays NotLoaded, which is why I word that value as no Load having run to its end, not as Load never having been called.

I leave the ping alone. It is tempting to have it send an error when the load failed, but that would change what the receiving side gets and probably the stored score as well, and that deserves its own decision. Callers can now make that choice themselves before they send. If anything serialises this list, it still has to be checked that the extra properties do not end up in the output; I expect they do not, as collections are usually written by their items. The header comment and the empty returns text on Load should also mention the outcome, so that people find it.

Tests should pin each ending: all rows good, some rows without a report, only rows without a report, no rows, and an exception partway through. The case with only unusable rows is worth its own check, since it must give Partial with a Count of 0 and not Complete. A further test should load twice on one object, first failing and then succeeding, and assert that LoadError is null and the skipped count is 0 afterwards. Each should also assert the entries themselves, because those must not change.

@@ -3,7 +3,9 @@
  * and their serialized PsRptInfo blobs in a given database file. Merge folds another report's
  * content into a matching loaded entry. SendProactiveServicePing scores the list, sends either a
  * score or an error ping, and stores the running score. Load must run before Merge, since Merge
- * never adds entries.
+ * never adds entries. Load does not throw when reading the rows fails; LastLoadResult,
+ * SkippedReportCount and LoadError tell whether the list is complete, partial or empty because of
+ * an error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,41 @@
         /// </summary>
         private readonly DbFile _DbFile;
 
+        /// <summary>
+        /// The ways a Load can end.
+        /// </summary>
+        public enum LoadResult
+        {
+            /// <summary>No Load has run to its end on this list.</summary>
+            NotLoaded,
+
+            /// <summary>Every report row was added; an empty list means there were no rows.</summary>
+            Complete,
+
+            /// <summary>At least one report row was skipped because it gave no report.</summary>
+            Partial,
+
+            /// <summary>Reading failed and the list was emptied; see LoadError.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the last Load ended. Tells an empty list without report rows from one emptied by
+        /// an error.
+        /// </summary>
+        public LoadResult LastLoadResult { get; private set; }
+
+        /// <summary>
+        /// Number of report rows the last Load skipped because they gave no report; 0 when the
+        /// Load failed.
+        /// </summary>
+        public int SkippedReportCount { get; private set; }
+
+        /// <summary>
+        /// The error that made the last Load fail, or null when it did not fail.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
         public PsReports()
         {
             _DbFile = UserSdb.Current.Sdb;
@@ -42,14 +79,16 @@
         /// Load PsReport[] in to PsReports(List)
         /// </summary>
         /// <param name="product_short_name"></param>
-        /// <returns></returns>
+        /// <returns>This list; check LastLoadResult to learn whether it is complete.</returns>
         public PsReports Load(string product_short_name)
         {
             using (var db = _DbFile.OpenDb())
             {
                 // Clearing first makes Load a full replace, so calling it twice does not duplicate
-                // entries.
+                // entries. The outcome of an earlier Load goes with its entries.
                 this.Clear();
+                SkippedReportCount = 0;
+                LoadError = null;
                 try
                 {
                     var sdPsRpts = SdPsRpt.LookupList(db, product_short_name);
@@ -66,14 +105,23 @@
                                 obj.PsRpt.DbFile = _DbFile;
                                 this.Add(obj.PsRpt);
                             }
+                            else
+                            {
+                                SkippedReportCount++;
+                            }
                         }
                     }
+                    LastLoadResult = SkippedReportCount > 0 ? LoadResult.Partial : LoadResult.Complete;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure empties the list, so callers see either every readable report or
-                    // none.
+                    // none. The error is kept so that they can tell this from a product without
+                    // reports.
                     this.Clear(); // keep it consistent
+                    SkippedReportCount = 0;
+                    LoadError = ex;
+                    LastLoadResult = LoadResult.Failed;
                 }
             }
             return this;
